The choice menu can only be interactive or non-interactive as a whole. A story cannot show one option the player may see but not pick yet, such as a locked answer, next to options that work.

Let the caller of ShowChoiceMenu say which entries are available. Unavailable ones stay in the list but cannot be pressed, a press that still arrives is ignored, and up/down navigation and starting focus pass over them, in rigged menus too. A non-empty menu with nothing available should be refused with an exception, leaving any menu already showing untouched. Existing calls must behave as they do now.

The menu has exactly one switch for whether choices can be pressed. ShowChoiceMenu takes interact, and OnRefreshStyle gives every shown button the same value through button.Interactable = this.m_Interact. A caller who wants three options on screen with the middle one locked has nowhere to say so: either all three can be pressed or none can. Leaving the locked option out of the list hides it from the player, which is a different thing from showing it as out of reach.

Setting Interactable per button is not enough by itself. The navigation is Explicit, and the neighbours come from plain index arithmetic: (i + count - 1) % count for up and (i + 1) % count for down. That arithmetic would keep sending a keyboard or controller player onto the locked button. As far as I know, explicit navigation in Unity follows the link it is given without asking whether the target is interactable, so the links themselves have to avoid locked buttons.

The default focus has the same weakness. GetDefaultSelectable picks m_Count - 1 for a rigged menu and 0 otherwise, purely by position. If the first option is the locked one, focus would begin on a button that does nothing. The rigged case matters just as much, because there the position is deliberate: the focus belongs at the end of the list, so it should land on the last option that can actually be picked.

For the interface I add an optional last parameter to ShowChoiceMenu, a Func from RenpyChoiceEntryUI to bool that defaults to null. The main loop calls this method with only the entries, a count and true, and such a call keeps compiling and means that everything is available. A predicate suits the caller better than a list of indices, since it judges the entry itself and cannot drift out of step with the order of the list.

I considered putting a flag on RenpyChoiceEntryUI instead. That type lives elsewhere, and availability belongs to one showing of a menu more than to the entry, so I keep it with the menu. I also considered widening interact from a bool to something richer, but that would break callers who pass it today, and the meaning of a menu that only displays its choices is still useful as it stands.

The predicate is asked once per entry, when the menu is requested, and the answers go into a bool array. Asking again on every refresh, every focus request and every press could give different answers if the story state moves in between, and then the links, the focus and the button states would disagree. With one snapshot they all read the same m_Available. The price is that availability does not change while a menu is up, which seems right for a question put to the player at one moment.

A menu where nothing is available needs a decision. The main loop waits until Selected is set or the player quits to the main menu, so an interactive menu of locked options would hold the player there. I reject it with an ArgumentException, in the spirit of the existing exception for too few buttons. The rule holds whether or not interact is true. It also guarantees that the search for an available button always ends, so the helper needs no special result for "none".

The timing of that exception matters. The existing check is commented as being thrown before any state changes, so that a menu already shown keeps its entries. The availability is therefore worked out into a local array before Selected is cleared, and only then stored. If the caller's predicate throws, the same protection applies. An empty menu passes: with count 0 the array is empty, no entry is asked about, and the "any" flag starts out true.

The search is one small method, FindAvailable, which takes a starting index and a step of 1 or -1 and walks around the shown buttons until it reaches an available one. The links and the default focus both use it, so they skip by the same rule. Adding m_Count before the modulo keeps the value from going negative when stepping back from index 0. The starting indices are exactly the ones the present expressions compute, so when everything is available the loop body never runs and the results are the current ones.

Take a menu of 3 where the middle entry is locked. Under the present lines button 0 goes down to 1 and button 2 goes up to (2 + 2) % 3 = 1, both of them the locked option. Under the new ones the search from 1 with step 1 moves to (1 + 1 + 3) % 3 = 2, and the search from 1 with step -1 moves to (1 - 1 + 3) % 3 = 0. So 0 and 2 link directly to each other, and the wrap at the ends still works.

Now take a rigged menu of 3 whose last entry is locked. Today the focus goes to buttons[2] whatever that entry is. The new search starts at 2 with step -1, finds it unavailable and stops at 1, the last option that can be picked. A plain menu of 3 with the first entry locked goes from 0 to 1 in the same way. When only one option is available, its up and down links both come back to itself, which matches what a menu with a single entry already gets.

Locked buttons should not receive presses once Interactable is false, but OnButtonSelected is public and stores whatever entry the button carries. Since Selected is the answer the story acts on, I also check there: the button's position in buttons is looked up, and a press on an unavailable choice returns before OnButtonConfirmed runs. A button that is not among the shown ones goes through the same path as before, so the check refuses nothing except locked choices.

For the look of a locked option I rely on what a non-interactive menu already does: Interactable is set first, then the Idle style, then RefreshTextColor. That order stays, so a locked button gets the same treatment as a button in a menu shown with interact false. Whether that reads clearly enough beside active options probably depends on the button style, and it still has to be checked on screen. In a menu with interact false the available entries remain unpressable, because both conditions must hold.

A test should pin down that a call without the predicate gives the same links and focus as today for counts 1 and 3, plain and rigged. It should then cover a locked first, middle and last entry, checking Interactable, both links and GetDefaultSelectable, and confirm that OnButtonSelected on a locked button leaves Selected null. Finally, showing a menu with nothing available while another is up should throw and leave the earlier Selected and entries alone, while a count of 0 should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * ShowChoiceMenu stores the entries and asks to be shown; OnRefreshStyle then fills one button per
  * entry, and a press stores the entry in Selected and asks to be hidden. While shown, a language
- * change rewrites the texts. Keyboard or controller focus starts on the first choice, or on the
- * last one in a rigged menu.
+ * change rewrites the texts. A caller can mark choices as unavailable: they are shown with the
+ * others but cannot be pressed, and up and down skip them. Keyboard or controller focus starts on
+ * the first available choice, or on the last available one in a rigged menu.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,51 @@
 
 	private bool m_Rigged;
 
-	public void ShowChoiceMenu(List<RenpyChoiceEntryUI> entries, int count, bool interact, bool rigged = false)
+	/// <summary>
+	/// One flag per shown entry; false means the choice is shown but cannot be picked.
+	/// </summary>
+	private bool[] m_Available;
+
+	/// <summary>
+	/// Stores the entries and asks to be shown. isAvailable is asked once per entry, during this
+	/// call; leave it out when every choice can be picked. It must accept at least one entry of a
+	/// menu that has any, or the player could never answer.
+	/// </summary>
+	public void ShowChoiceMenu(List<RenpyChoiceEntryUI> entries, int count, bool interact, bool rigged = false,
+		Func<RenpyChoiceEntryUI, bool> isAvailable = null)
 	{
 		if (count > buttons.Length)
 		{
 			// Thrown before any state changes, so a menu already shown keeps its entries.
 			throw new ArgumentOutOfRangeException("There aren't enough buttons for the choice menu");
 		}
+		// Read into a local first: this may throw too, and must not disturb a menu already shown.
+		bool[] available = ReadAvailability(entries, count, isAvailable);
 		this.Selected = null;
+		this.m_Available = available;
 		this.m_Entries = entries;
 		this.m_Count = count;
 		this.m_Interact = interact;
 		this.m_Rigged = rigged;
 		base.RequestShow();
+	}
+
+	// Asks isAvailable about each shown entry; without it every choice is available.
+	private static bool[] ReadAvailability(List<RenpyChoiceEntryUI> entries, int count, Func<RenpyChoiceEntryUI, bool> isAvailable)
+	{
+		bool[] available = new bool[count];
+		// An empty menu has nothing to pick and is allowed.
+		bool any = count == 0;
+		for (int i = 0; i < count; i++)
+		{
+			available[i] = isAvailable == null || isAvailable(entries[i]);
+			any |= available[i];
+		}
+		if (!any)
+		{
+			throw new ArgumentException("The choice menu needs at least one available choice");
+		}
+		return available;
 	}
 
 	public override void OnInitializeStyle()
@@ -71,14 +104,17 @@
 			}
 			button.Text = this.m_Entries[i].Text;
 			button.UserObject = this.m_Entries[i];
-			button.Interactable = this.m_Interact;
+			button.Interactable = this.m_Interact && this.m_Available[i];
 			button.CurrentDisplayStyle = RenpyButtonUI.ButtonDisplayStyle.Idle;
 			button.RefreshTextColor();
-			// Up and down wrap around the shown buttons. Example with count 3: button 0 goes up to
-			// (0 + 2) % 3 = 2 and down to 1, and button 2 goes down to 0. Only reached with count
-			// at least 1, so the modulo never divides by 0.
+			// Up and down wrap around the available buttons. Example with count 3, all available:
+			// button 0 goes up to (0 + 2) % 3 = 2 and down to 1, and button 2 goes down to 0. With
+			// button 1 unavailable, button 0 goes down to 2 and button 2 goes up to 0. Only reached
+			// with count at least 1, so the modulo never divides by 0.
+			int up = this.FindAvailable((i + count - 1) % count, -1);
+			int down = this.FindAvailable((i + 1) % count, 1);
 			RenpyNavigationUI.SetNavigation(button.buttonObject, Navigation.Mode.Explicit,
-				this.buttons[(i + count - 1) % count].buttonObject, this.buttons[(i + 1) % count].buttonObject, null, null, true);
+				this.buttons[up].buttonObject, this.buttons[down].buttonObject, null, null, true);
 		}
 	}
 
@@ -116,21 +152,41 @@
 
 	public void OnButtonSelected(RenpyButtonUI button)
 	{
+		// A press that still reaches an unavailable choice is ignored, so Selected never holds one.
+		int index = Array.IndexOf(this.buttons, button);
+		if (index >= 0 && index < this.m_Count && !this.m_Available[index])
+		{
+			return;
+		}
 		button.OnButtonConfirmed();
 		// UserObject holds the entry OnRefreshStyle put on this button.
 		this.Selected = (RenpyChoiceEntryUI)button.UserObject;
 		base.RequestHide();
 	}
 
-	// A rigged menu puts the focus on its last choice.
+	// Walks from start in steps of 1 or -1, wrapping around the shown buttons, to the first available
+	// choice. Always ends, because ShowChoiceMenu refuses a menu where no choice is available.
+	private int FindAvailable(int start, int step)
+	{
+		int index = start;
+		while (!this.m_Available[index])
+		{
+			index = (index + step + this.m_Count) % this.m_Count;
+		}
+		return index;
+	}
+
+	// A rigged menu puts the focus on its last available choice.
 	public override Selectable GetDefaultSelectable()
 	{
 		if (this.m_Count == 0)
 		{
 			return null;
 		}
-		// Example: a rigged menu of 3 focuses buttons[2], any other focuses buttons[0].
-		return this.buttons[this.m_Rigged ? (this.m_Count - 1) : 0].buttonObject;
+		// Example: with all available, a rigged menu of 3 focuses buttons[2], any other focuses
+		// buttons[0]. If the last choice is unavailable, the rigged one focuses buttons[1].
+		int index = this.m_Rigged ? this.FindAvailable(this.m_Count - 1, -1) : this.FindAvailable(0, 1);
+		return this.buttons[index].buttonObject;
 	}
 
 	public override void UnfocusSelectables()
